Opening or closing a full screen over the city map is spelled out by hand each time in the main menu state, and the copies have drifted. When a level-up unlocks a new city or the casino, the city map ends up switched on behind the unlock screen, although the plain level-up screen hides it. For later cities the plain screen is also opened first, and its parent object stays on. Make every such swap follow one rule. A level-up should open only the screen it needs, with the map hidden until that screen closes. City banners, casino conditions and closing behaviour must stay as they are.

The main menu, the asset downloading screen and the two level-up screens all do the same thing with the city map: when one of them comes up the map goes away, and when it closes the map returns. Each time this means a parent and the screen itself, then a null check on CityMapCanvas, then the map's parent and the map. The pattern is written out in OnEnter, OnExit, FillObject, ShowPlayerLevelUp and DisableLevelUpScreen, in some of them twice.

That repetition would only be tedious if all copies agreed, but one does not. In ShowPlayerLevelUp the branch for newCityUnlockLevelUpScreen turns the map off, then switches playerLevelUpScreen off, and then runs the "screen closed" half of the pattern, which turns the map on again. The player ends on the unlock screen with the city map active behind it. The plain branch hides the map and leaves it hidden, so the two level-up screens disagree.

The closing code shows which one is right. DisableLevelUpScreen switches the map back on after closing newCityUnlockLevelUpScreen, just as it does after closing playerLevelUpScreen. That step only makes sense if the map is meant to be off while the unlock screen is up. I read the map coming back on as a leftover from hiding the plain screen, not as a choice.

The second problem is the shape of the loop. It decides and displays in the same pass: every unlock level that does not match opens the plain screen, and a later match swaps in the other one. The plain screen can therefore be activated for a level-up that never needs it. When the swap happens, only playerLevelUpScreen itself is switched off; its parent, switched on a pass earlier, is left on.

Concrete values make this clear. Take unlock levels {3, 6}, PL 6 and no casino unlock. At i 0 the test fails, so the plain screen and its parent go on and the map goes off. At i 1 the test holds, the unlock screen goes on, the map goes off and on again, the plain screen goes off, and EnableCityBanner.index becomes 1. The final state has the map on and the plain screen's parent on. Closing does not repair that parent, because the block that would switch it off is guarded by playerLevelUpScreen.activeSelf, which is false by then.

With the new lines the same input first walks the table and finds unlockedCity equal to 1, before anything is shown. Then only newCityUnlockLevelUpScreen and its parent go on, the map goes off once, and the banner gets index 1 as before. The plain screen is never touched. With PL 4 nothing matches, unlockedCity stays at -1, and the plain screen opens with the map hidden, which is the state today's loop also reaches after showing it twice.

For the swap itself I want one private method, SwapWithCityMap, taking the screen and whether it is being shown. It sets the screen's parent, then the screen, then the map's parent and the map to the opposite value, with the null check on CityMapCanvas kept inside. The order matches the existing blocks, so whatever reacts to activation sees the same sequence wherever the old copy was already right.

I considered simply deleting the stray lines that turn the map back on in the unlock branch. That would cure the visible symptom but leave the loop opening a screen it then discards, and the copies would be free to drift again. Moving the switching into each screen's own enable and disable handlers would also centralise it, but it would spread the map rule over other classes for no gain here.

The casino condition needs care. It does not depend on i, so today it matches on the first pass whenever it holds. Pulling it out into casinoUnlocked keeps the same four terms: not isPartyBusDisabled, not isCruiseRoyaleOnBoardingDone, PL equal to unlockCasinoExperienceLevel, and isCasinoEnabled. The unlock screen opens if either a city or the casino matches, exactly as the combined test decides now.

The banner rule also has to survive. Today no banner is set when PL equals unlockCasinoExperienceLevel, even if a city unlocks there too. The new condition asks for a found city and a PL different from the casino level. When only the casino matches, PL is that level by definition, so both versions skip the banner. The search stops at the first matching city, as the break does now, so a level listed twice still yields the lower index.

One corner changes slightly. If unlockCityExperienceLevel were empty, the present loop body would never run and no level-up screen would open at all, while the firework sound would still play. Choosing first means the plain screen opens in that case, which is the sensible outcome. It is probably only theoretical, since a game without unlock levels is unlikely.

In OnEnter the two mirrored branches collapse into one call, with the screen shown exactly when isReset is false. OnExit keeps its null check on mainMenuScreen, so a destroyed menu still leaves the map alone. In FillObject both connection branches perform the same swap and differ only in the child message, so I pick the message first and then swap. I take the downloading screen and its parent both through instance; today the parent comes from this and the screen from instance, which should be the same component in practice. The message is now activated just after the map goes off instead of just before, and that has no bearing on the result.

Two things still have to be checked in the scene. enableCityBanner.OnEnableCustom now runs while the map is inactive; it probably fills in the unlock screen, but if it starts anything on an object under the map, that would need attention. The unlock screen must also not share its immediate parent with the map, since hiding the map would hide it too. The plain screen already depends on the same arrangement. Outside this class, PlayerExperience starts ShowPlayerLevelUp as a coroutine, and neither its signature nor its final yield changes.

A test should pin the end state for each kind of level-up. With levels {3, 6}, PL 6 should leave the unlock screen active, the map and its parent inactive, the plain screen's parent untouched and the banner index at 1. PL 4 should show the plain screen only. A casino-only level should open the unlock screen without setting a banner. Closing each screen should bring the map back, and entering the menu with isReset true and then false should show the map and the menu respectively.

@@ -199,28 +199,7 @@
 
         // SettingScript.isReset chooses the screen: false shows the main menu and hides the map,
         // and true does the reverse. It is cleared at the end, so it affects only this one entry.
-        if (!SettingScript.isReset)
-        {
-            mainMenuScreen.transform.parent.gameObject.SetActive(true);
-            mainMenuScreen.SetActive(true);
-
-            if (CityMapCanvas != null)
-            {
-                CityMapCanvas.transform.parent.gameObject.SetActive(false);
-                CityMapCanvas.SetActive(false);
-            }
-        }
-        else
-        {
-            mainMenuScreen.transform.parent.gameObject.SetActive(false);
-            mainMenuScreen.SetActive(false);
-
-            if (CityMapCanvas != null)
-            {
-                CityMapCanvas.transform.parent.gameObject.SetActive(true);
-                CityMapCanvas.SetActive(true);
-            }
-        }
+        SwapWithCityMap(mainMenuScreen, !SettingScript.isReset);
 
         // Time.time is the number of seconds since startup, so this marks when the menu was
         // entered.
@@ -248,14 +227,7 @@
         // was.
         if (mainMenuScreen != null)
         {
-            mainMenuScreen.transform.parent.gameObject.SetActive(false);
-            mainMenuScreen.SetActive(false);
-
-            if (CityMapCanvas != null)
-            {
-                CityMapCanvas.transform.parent.gameObject.SetActive(true);
-                CityMapCanvas.SetActive(true);
-            }
+            SwapWithCityMap(mainMenuScreen, false);
         }
     }
 
@@ -317,34 +289,11 @@
                 System.IO.File.Delete(path);
                 // Either way the downloading screen replaces the city map; only the child message
                 // differs.
-                if (MenuSystem.CheckInternetConnection())
-                {
-                    assetDownloadingScreen.transform.parent.gameObject.SetActive(true);
-                    instance.assetDownloadingScreen.SetActive(true);
-
-                    instance.assetDownloadingScreenWithInternet.SetActive(true);
-
-                    if (CityMapCanvas != null)
-                    {
-                        CityMapCanvas.transform.parent.gameObject.SetActive(false);
-                        CityMapCanvas.SetActive(false);
-                    }
-                }
-                else
-                {
-                    assetDownloadingScreen.transform.parent.gameObject.SetActive(true);
-                    instance.assetDownloadingScreen.SetActive(true);
-
-                    instance.assetDownloadingScreenNoInternet.SetActive(true);
-
-                    if (CityMapCanvas != null)
-                    {
-                        CityMapCanvas.transform.parent.gameObject.SetActive(false);
-                        CityMapCanvas.SetActive(false);
-                    }
-
-                    instance.assetDownloadingScreenNoInternet.SetActive(true);
-                }
+                GameObject downloadMessage = MenuSystem.CheckInternetConnection()
+                    ? instance.assetDownloadingScreenWithInternet
+                    : instance.assetDownloadingScreenNoInternet;
+                SwapWithCityMap(instance.assetDownloadingScreen, true);
+                downloadMessage.SetActive(true);
             }
         }
 
@@ -352,6 +301,22 @@
 
         yield return new WaitForSecondsRealtime(time);
         StartCoroutine(Game.instance.DisableLoadingBG());
+    }
+
+    /// <summary>
+    /// Shows or hides a full screen together with its parent, and sets the city map the opposite
+    /// way, so the map is never left on behind an open screen.
+    /// </summary>
+    void SwapWithCityMap(GameObject screen, bool showScreen)
+    {
+        screen.transform.parent.gameObject.SetActive(showScreen);
+        screen.SetActive(showScreen);
+
+        if (CityMapCanvas != null)
+        {
+            CityMapCanvas.transform.parent.gameObject.SetActive(!showScreen);
+            CityMapCanvas.SetActive(!showScreen);
+        }
     }
 
     public IEnumerator OnClickPlayButton(float time)
@@ -400,51 +365,29 @@
             DisplayNotificationPopUp(false, string.Empty, string.Empty);
             if (MenuSystem.instance.GetComponent<LevelResultState>())
                 MenuSystem.instance.GetComponent<LevelResultState>().bgOverlay.SetActive(false);
-            // The casino test does not depend on i, so when it holds it matches at i 0. With
-            // unlock levels {3, 6} and PL 6, i 0 shows the plain level-up screen and i 1 then
-            // swaps in the city-unlock screen. With PL 4 both passes leave the plain screen shown.
+            // The screen is chosen before anything is shown, so only that one is opened. With
+            // unlock levels {3, 6}, PL 6 gives unlockedCity 1 and the city-unlock screen; PL 4
+            // leaves it at -1 and gives the plain screen, unless the casino unlocks there.
+            int unlockedCity = -1;
             for (var i = 0; i < Global.unlockCityExperienceLevel.Length; i++)
             {
-                if (PlayerExperience.PL == Global.unlockCityExperienceLevel[i] || ((!Global.isPartyBusDisabled && !Global.isCruiseRoyaleOnBoardingDone) && (PlayerExperience.PL == Global.unlockCasinoExperienceLevel) && Global.isCasinoEnabled))
+                if (PlayerExperience.PL == Global.unlockCityExperienceLevel[i])
                 {
-                    newCityUnlockLevelUpScreen.transform.parent.gameObject.SetActive(true);
-                    newCityUnlockLevelUpScreen.SetActive(true);
-
-                    if (CityMapCanvas != null)
-                    {
-                        CityMapCanvas.transform.parent.gameObject.SetActive(false);
-                        CityMapCanvas.SetActive(false);
-                    }
-
-                    playerLevelUpScreen.SetActive(false);
-
-                    if (CityMapCanvas != null)
-                    {
-                        CityMapCanvas.transform.parent.gameObject.SetActive(true);
-                        CityMapCanvas.SetActive(true);
-                    }
-
-                    // At the casino unlock level no city banner is set, even if a city also
-                    // unlocks at that level.
-                    if (PlayerExperience.PL != Global.unlockCasinoExperienceLevel)
-                    {
-                        EnableCityBanner.index = i;
-                        enableCityBanner.OnEnableCustom();
-                    }
-
+                    unlockedCity = i;
                     break;
                 }
-                else
-                {
-                    playerLevelUpScreen.transform.parent.gameObject.SetActive(true);
-                    playerLevelUpScreen.SetActive(true);
-
-                    if (CityMapCanvas != null)
-                    {
-                        CityMapCanvas.transform.parent.gameObject.SetActive(false);
-                        CityMapCanvas.SetActive(false);
-                    }
-                }
+            }
+            bool casinoUnlocked = !Global.isPartyBusDisabled && !Global.isCruiseRoyaleOnBoardingDone
+                && PlayerExperience.PL == Global.unlockCasinoExperienceLevel && Global.isCasinoEnabled;
+
+            SwapWithCityMap((unlockedCity != -1 || casinoUnlocked) ? newCityUnlockLevelUpScreen : playerLevelUpScreen, true);
+
+            // At the casino unlock level no city banner is set, even if a city also unlocks at
+            // that level.
+            if (unlockedCity != -1 && PlayerExperience.PL != Global.unlockCasinoExperienceLevel)
+            {
+                EnableCityBanner.index = unlockedCity;
+                enableCityBanner.OnEnableCustom();
             }
             SoundManager.instance.PlaySFX(SoundState.SFX_FIREWORK);
 
@@ -503,14 +446,7 @@
             if (playerLevelUpScreen.activeSelf)
             {
                 Global.isPlayerLevelUp = false;
-                playerLevelUpScreen.transform.parent.gameObject.SetActive(false);
-                playerLevelUpScreen.SetActive(false);
-
-                if (CityMapCanvas != null)
-                {
-                    CityMapCanvas.transform.parent.gameObject.SetActive(true);
-                    CityMapCanvas.SetActive(true);
-                }
+                SwapWithCityMap(playerLevelUpScreen, false);
 
                 if (MenuSystem.instance.CurrentStateID == StateID.LevelResultState)
                 {
@@ -573,14 +509,7 @@
             if (newCityUnlockLevelUpScreen.activeSelf)
             {
                 Global.isPlayerLevelUp = false;
-                newCityUnlockLevelUpScreen.transform.parent.gameObject.SetActive(false);
-                newCityUnlockLevelUpScreen.SetActive(false);
-
-                if (CityMapCanvas != null)
-                {
-                    CityMapCanvas.transform.parent.gameObject.SetActive(true);
-                    CityMapCanvas.SetActive(true);
-                }
+                SwapWithCityMap(newCityUnlockLevelUpScreen, false);
 
                 enableCityBanner.OnDisableCustom();
 
